The intro-setting test only checks one direction: that turning ShowIntro off makes a new basic window open on the folder page. It never checks that a window opens on the intro page when ShowIntro is on, whether by default or after the menu turns it back on. Both directions should be covered.

Today the test opens a basic window and unchecks `checkIntroStartup`. It asserts that "ShowIntro=False" is written, then opens a second window and checks that `panelBasic1` is hidden and `panelBasic2` is visible. Last it clicks `showIntroScreenToolStripMenuItem` and only checks that "ShowIntro=True" is written back. No assertion ever looks at the page layout while ShowIntro is on. So a window that always opened on the folder page, ignoring the setting, would still pass. The test claims the setting decides the start page, but it only proves half of that.

I want to pin the behaviour at both ends of the existing flow. A fresh user has ShowIntro on. The splash/update test shows "ShowIntro=True" in the file for a user who has clicked only the splash and update toggles. So the first window should open with `panelBasic1` visible and `panelBasic2` hidden. After the menu item writes "ShowIntro=True" again, a third window should open on the intro page once more. I am keeping this inside the same test rather than writing a new one. The test already walks through exactly this off-then-on sequence, and a separate test would repeat its setup. The existing assertions stay as they are. The menu click is still checked against the settings file, and the new checks only follow it.

For example, with default settings the first window currently gets no panel check at all. Now it must show `panelBasic1`=Visible true and `panelBasic2`=Visible false. After the menu click, the settings contain "ShowIntro=True". Today that is where the test stops. Now a further `Ui.Show<formBasic>()` must again show `panelBasic1` and hide `panelBasic2`. That proves the setting is read fresh by each new window, not just written. In the middle case, with ShowIntro off, the existing checks stay: `panelBasic1` hidden and `panelBasic2` visible.

The checks assume the intro panel is the one a window starts on, which the existing comment ("instead of the intro") already implies. The test name still describes the ShowIntro-off case, which it still covers, so I leave it as is.

@@ -25,6 +25,10 @@
                 Ui.Run(() =>
                 {
                     var first = Ui.Show<formBasic>();
+                    // With the default settings ShowIntro is on, so the first basic window opens
+                    // on the intro page and keeps the folder page hidden.
+                    Assert.True(Ui.Find<Panel>(first, "panelBasic1").Visible);
+                    Assert.False(Ui.Find<Panel>(first, "panelBasic2").Visible);
                     Ui.Find<CheckBox>(first, "checkIntroStartup").Checked = false;
                     // Unchecking the intro box writes the key at once, without closing the window.
                     Assert.Contains("ShowIntro=False", user.Settings);
@@ -38,6 +42,12 @@
                     // The menu item turns the intro back on and writes the key again.
                     Ui.Click(next, "showIntroScreenToolStripMenuItem");
                     Assert.Contains("ShowIntro=True", user.Settings);
+
+                    var last = Ui.Show<formBasic>();
+                    // Turned back on, ShowIntro sends the next basic window to the intro page
+                    // again.
+                    Assert.True(Ui.Find<Panel>(last, "panelBasic1").Visible);
+                    Assert.False(Ui.Find<Panel>(last, "panelBasic2").Visible);
                 });
             }
         }
